A goods position can hold an actual or expected quantity of a different kind from its own. This happens when a pack replaces an unknown position, and when an expected quantity is assigned. Both quantities should always match the position's kind, so that the discrepancy compares like with like.

A position keeps its kind in quantityType, and both quantities are supposed to follow it. The PackQuantity setter honours that by converting any value of another kind. The PackExpectedQuantity setter stores whatever arrives, although its own getter answers with quantityType when nothing is set. SetPack has the second gap: it takes quantityType from the new pack, yet rebuilds packQuantity only when its amount is zero and never looks at packExpectedQuantity. A non-zero quantity therefore keeps the old kind, and the discrepancy, defined as quantity minus expected, can mix two kinds.

For the setters I want a single rule, so I move the existing conversion into a small private method that both use. PackQuantity gives the same result as before, and PackExpectedQuantity now gets the same treatment. SetPack is a different situation: the position's kind itself changes, and the number already entered should stand. There I carry Amount over into a Quantity of the new kind instead of calling ConvertType, whose effect on the number still has to be checked.

Take a position of kind Piece with amount 5 and expected amount 3 that receives a weight pack. Today quantityType becomes the weight kind while both quantities stay Piece. With the new lines both are of the weight kind, still with amounts 5 and 3. If an expected quantity of a weight kind is assigned to a Piece position, today it reads back as weight; afterwards it reads back as Piece, with its PartialType passed to the conversion.

A zero quantity is still rebuilt exactly as now, and a non-zero one that already has the pack's kind is left alone, so its partial type survives. An unset expected quantity stays unset. Forms assign PackExpectedQuantity from a document rest, which probably already has the right kind and then passes through unchanged. The comment on FillFromPack says quantities remain, so it has to mention the kind. Tests should pin the kind and amount of both quantities after a pack of another kind is set, plus the kind after assigning a foreign expected quantity.

@@ -173,10 +173,7 @@
 			get { return packQuantity; }
 			set
 			{
-				packQuantity = value;
-				// Количество из текста ячейки (QuantityConverter) приходит весовым: хранится в типе товара.
-				if (value.Type != quantityType)
-					packQuantity.ConvertType(quantityType, value.PartialType);
+				packQuantity = ToItemType(value);
 				Changed();
 			}
 		}
@@ -185,7 +182,7 @@
 		public Quantity PackExpectedQuantity
 		{
 			get { return packExpectedQuantity.HasValue ? packExpectedQuantity.Value : new Quantity(0, quantityType); }
-			set { packExpectedQuantity = value; Changed(); }
+			set { packExpectedQuantity = ToItemType(value); Changed(); }
 		}
 
 		/// <summary>Расхождение: количество минус ожидаемое.</summary>
@@ -283,8 +280,10 @@
 			unitID = newPack.UnitID;
 			unitName = newPack.UnitName;
 			quantityType = newPack.QuantityType;
-			if (packQuantity.Amount == 0)
-				packQuantity = new Quantity(0, quantityType);
+			if (packQuantity.Amount == 0 || packQuantity.Type != quantityType)
+				packQuantity = new Quantity(packQuantity.Amount, quantityType);
+			if (packExpectedQuantity.HasValue && packExpectedQuantity.Value.Type != quantityType)
+				packExpectedQuantity = new Quantity(packExpectedQuantity.Value.Amount, quantityType);
 			Art art = newPack.Art;
 			taxRate = null;
 			if (art != null)
@@ -295,7 +294,16 @@
 			}
 		}
 
-		/// <summary>Упаковка, товар и их наименования - из справочника (количество и цены остаются).</summary>
+		/// <summary>Количество в виде количества позиции.</summary>
+		private Quantity ToItemType(Quantity value)
+		{
+			// Количество из текста ячейки (QuantityConverter) приходит весовым: хранится в типе товара.
+			if (value.Type != quantityType)
+				value.ConvertType(quantityType, value.PartialType);
+			return value;
+		}
+
+		/// <summary>Упаковка, товар и их наименования - из справочника (количество - в виде упаковки, его число и цены остаются).</summary>
 		internal void FillFromPack(Pack itemPack)
 		{
 			SetPack(itemPack);
